The calibration view model repeats the same run start and run end logic in several places. Starting an initial run and a weekly run differ only in length and in which start event fires. Ending a run on a board state change and ending it when the timer runs out each reset the same fields separately. The board state check also tests "not Servoflow, so stop" in two branches. This should be consolidated so that each step of a run's life exists once. Behaviour, notification order and command availability must stay exactly as they are today.

The class runs a calibration as a small state machine: Ready, WaitServoflowState and Run. A DispatcherTimer reports progress and also ends a run when its period runs out. DoInit and DoWeek have the same three-line body: TimerPush with a period, raise a start event, move to WaitServoflowState. The only differences are the period constant (InitTimePeriodSecond or WeekTimePeriodSecond) and the raiser (OnInitStart or OnWeekStart). I want one private starter that takes the period and the raiser as an Action. Passing the method groups OnInitStart and OnWeekStart, rather than the event fields, keeps the moment each event's handler is read unchanged: after TimerPush, as now.

Ending a run is duplicated too. StopCalibration sets state to Ready, zeroes ProgressValue, stops the timer, clears IsPerforming, switches the fans status off and raises IsPerforming and ProgressValue. TimerTick's expiry branch does the same resets, except the fans call, and raises IsPerforming in the branch and ProgressValue after the if. I could have TimerTick call StopCalibration, but that would add a fans status change on timer expiry, which is new behaviour. Instead I pull only the shared field resets (state, progress, timer, IsPerforming) into one helper with no notifications. Each caller keeps its own notifications, so the order stays the same. StopCalibration still calls the fans status before raising, and TimerTick still raises IsPerforming in the branch and ProgressValue at the end.

TimerPush and StopCalibration both end by raising IsPerforming and then ProgressValue. A tiny helper that raises that pair serves both. TimerTick does not use it, because its two raises sit on either side of the if.

CheckBl has the subtlest duplication. When the state changed and is not Servoflow, it stops. When the state did not change but the run is not Ready, it also stops if the state is not Servoflow. Together this is one rule: outside Servoflow, stop if the state changed or a run is active. I compute the change once as a local flag. The non-Servoflow branch stops under that combined condition. The Servoflow branch runs the start logic only on a change. A final block stores lastBlState and calls CommandManager.InvalidateRequerySuggested only on a change. I walked the four combinations. A change outside Servoflow stops, then records and requeries, as before. A change into Servoflow runs the start logic, then records and requeries. No change outside Servoflow with state not Ready stops without requerying. No change, with Ready or with Servoflow, does nothing. The method summary ("Any other state ends it, whether or not it just changed") stays accurate.

Example one, just after construction: lastBlState is AmountStates, state is Ready, and the board reports Servoflow. Today and afterwards the flag is true, the Ready branch calls TimerPush(1200), state becomes Run, and the fans status goes on. lastBlState becomes Servoflow and commands are requeried. A second Servoflow report with state Run does nothing in both versions, because the changed branch is skipped and the stop condition needs a non-Servoflow state.

Example two, a weekly run: DoWeek sets timerFinishValue to 720 and timerCounter to 0. After 360 ticks the counter is 720 and progress is Round(100 / 720 * 720) = 100. On the next tick the counter is 722, which is greater than 720. Today the branch zeroes progress, stops the timer, sets Ready and clears IsPerforming. Afterwards the helper does the same four assignments, then IsPerforming and ProgressValue are raised in the same order. The constructor's direct TimerTick(null, null) call still stops the timer because 1202 > 0, so its comment stays true.

Nothing public changes. InitStart, WeekStart, Exit, RequestWriteData, ChangeExFlow and the command properties keep their names and meaning, so the controller's subscriptions are unaffected. CanInit, CanWeek and CanExit read the same state and IsPerforming values.

A test should cover three things. First, the board state sequence from example one followed by a non-Servoflow report: the stop must happen with the fans status off and IsPerforming false. Second, a repeated non-Servoflow report while in WaitServoflowState must still stop the run. Third, a timer-expired run must leave the fans status untouched, which is the difference between the two ending paths.

@@ -324,15 +324,22 @@
         /// </summary>
         private void DoInit()
         {
-            TimerPush(InitTimePeriodSecond);
-            OnInitStart();
-            state = States.WaitServoflowState;
+            StartRun(InitTimePeriodSecond, OnInitStart);
         }
 
         private void DoWeek()
         {
-            TimerPush(WeekTimePeriodSecond);
-            OnWeekStart();
+            StartRun(WeekTimePeriodSecond, OnWeekStart);
+        }
+
+        /// <summary>
+        /// Starts the progress timer, tells listeners which run was requested and waits for the
+        /// board to report Servoflow.
+        /// </summary>
+        private void StartRun(int periodValue, Action notifyStart)
+        {
+            TimerPush(periodValue);
+            notifyStart();
             state = States.WaitServoflowState;
         }
 
@@ -457,48 +464,61 @@
         /// </summary>
         private void CheckBl(BoardBusinessLogicStates bbls)
         {
-            if (lastBlState != bbls)
-            {
-                if (bbls != BoardBusinessLogicStates.Servoflow)
+            bool isChanged = lastBlState != bbls;
+
+            if (bbls != BoardBusinessLogicStates.Servoflow)
+            {
+                // Outside Servoflow a run ends on a state change, or while a run is still active.
+                if (isChanged || state != States.Ready)
                 {
                     StopCalibration();
                 }
-                else
-                {
-                    // This run was started from the view with Init or Week, and its timer is
-                    // already running.
-                    if (state == States.WaitServoflowState)
-                    {
-                        state = States.Run;
-                    }
-                    else if (state == States.Ready) //Может стартануть Авто-калибровка
-                    {
-                        TimerPush(InitTimePeriodSecond);
-                        state = States.Run;
-                    }
-                    fansStatus.ChangeCalibrationStatus(true);
+            }
+            else if (isChanged)
+            {
+                // This run was started from the view with Init or Week, and its timer is
+                // already running.
+                if (state == States.WaitServoflowState)
+                {
+                    state = States.Run;
                 }
-
+                else if (state == States.Ready) //Может стартануть Авто-калибровка
+                {
+                    TimerPush(InitTimePeriodSecond);
+                    state = States.Run;
+                }
+                fansStatus.ChangeCalibrationStatus(true);
+            }
+
+            if (isChanged)
+            {
                 lastBlState = bbls;
                 // Lets Init, Week and Exit re-check their CanExecute against the new state.
                 CommandManager.InvalidateRequerySuggested();
             }
-            else if (state != States.Ready)
-            {
-                if (bbls != BoardBusinessLogicStates.Servoflow)
-                {
-                    StopCalibration();
-                }
-            }
         }
 
         private void StopCalibration()
+        {
+            ResetRun();
+            fansStatus.ChangeCalibrationStatus(false);
+            RaiseRunChanged();
+        }
+
+        /// <summary>
+        /// Returns to Ready with the timer stopped and zero progress. Callers raise the
+        /// notifications themselves.
+        /// </summary>
+        private void ResetRun()
         {
             state = States.Ready;
             ProgressValue = 0;
             timer.Stop();
             IsPerforming = false;
-            fansStatus.ChangeCalibrationStatus(false);
+        }
+
+        private void RaiseRunChanged()
+        {
             RaisePropertyChanged("IsPerforming");
             RaisePropertyChanged("ProgressValue");
         }
@@ -511,8 +531,7 @@
             timerFinishValue = periodValue;
             timer.Start();
             IsPerforming = true;
-            RaisePropertyChanged("IsPerforming");
-            RaisePropertyChanged("ProgressValue");
+            RaiseRunChanged();
         }
         private double timerCounter;
         private double timerFinishValue;
@@ -526,10 +545,7 @@
             timerCounter += TimerIntervalSecond;
             if (timerCounter > timerFinishValue)
             {
-                ProgressValue = 0;
-                timer.Stop();
-                state = States.Ready;
-                IsPerforming = false;
+                ResetRun();
                 RaisePropertyChanged("IsPerforming");
             }
             else
